Reading the head of a text file stops at a byte limit, and that limit usually falls in the middle of a line. The caller then gets a last line that looks like any other but is only a fragment, possibly ending in a replacement character, and nothing says so. Code that goes through the head line by line can take half a value for a whole one. Let a caller ask for complete lines only. A file that fits within the limit should keep its last line even without a line break, and callers that don't ask should get what they get today.

ReadHead sizes its buffer to the smaller of the stream's length and maxBytes, fills it as far as the file allows, and decodes exactly the bytes it got. The result is a correct prefix of the file, but the return value is a bare string, so the caller can't tell whether its last line ended there or was merely cut there. The only trace is the U+FFFD that the existing comment mentions, and that appears only when the cut lands inside a multi-byte character. A cut between two plain letters leaves no sign at all.

A small file shows it. Take the eleven bytes of "abc\ndef\nghi" and a limit of 6. Today the result is "abc\nde", and a caller splitting on line breaks sees a second line "de" that the file doesn't contain. With the new option on, the result is "abc\n". With a limit of 8 the cut falls right after a line break, so both ways give "abc\ndef\n". With a limit of 11 or more nothing is cut, and "ghi" has to survive although no line break follows it.

That last case is why this belongs in ReadHead and not in its callers. A caller could drop everything after the last line break itself, but it would also lose the honest final line of a short file, because the string doesn't say whether the limit was reached. ReadHead has both the length and the count at hand. I prefer an optional parameter that defaults to false over changing the behaviour outright: a caller that matches a pattern across the whole head may be glad of the partial line. The existing call passes a path and a limit only, so it compiles as it stands and receives the same text.

The test for a cut needs care, because the file may be a log that is still being written. I take the length once, so the buffer size and the comparison with maxBytes rest on the same number. A cut means that the length exceeded the limit and the read really delivered maxBytes bytes. If the file shrank in between and fewer bytes came back, the read ended at the end of the file and there is nothing to trim. If it grew after the length was taken, the text still reaches the end as it was at that moment, and I leave it alone.

I trim the bytes before decoding instead of trimming the string afterwards. In UTF-8 the byte for '\n' never occurs inside a multi-byte character, so searching for the last one is safe, and half a character at the end goes away together with its line. For the four bytes 61 0A C3 A9 and a limit of 3, today's result is "a\n" followed by U+FFFD; with the option it is "a\n". The comment about U+FFFD therefore needs a qualification, since it no longer holds in every case.

A line counts as whole only when its line break was read too. With a limit of 7 in the first example the bytes are "abc\ndef", and "def" is dropped although it happens to be complete. Finding that out would mean reading past the limit, which the summary promises not to do, so I accept the cautious answer and document it. When no line break was read at all, the result is empty text. It must not be null, because null already means that the read failed.

Tests should pin the limits 6, 7, 8 and 11 on that sample with the option on and off, the split character, a first line longer than the limit giving an empty string, and a missing file still giving null. A file that starts with a byte order mark is worth a case as well: the mark counts towards the limit and must still be stripped when lines are trimmed.

@@ -38,22 +38,39 @@
     /// Up to the first <paramref name="maxBytes"/> bytes as UTF-8 text, without a leading byte
     /// order mark; the rest of the file is never read.
     /// </summary>
+    /// <param name="path">The file to read; it may be missing.</param>
+    /// <param name="maxBytes">The most bytes to read, a byte order mark included.</param>
+    /// <param name="wholeLines">
+    /// Whether to leave out a last line that <paramref name="maxBytes"/> cut short. Text that
+    /// reaches the end of the file keeps its last line either way.
+    /// </param>
     /// <remarks>
     /// <see cref="SharedFile.OpenRead"/>, so a log the engine currently holds for writing still
     /// opens. A read that fails returns null.
+    /// <para>
+    /// With <paramref name="wholeLines"/>, a line of a cut file counts as whole only when its line
+    /// break was read too. A first line longer than <paramref name="maxBytes"/> therefore gives
+    /// empty text, not null.
+    /// </para>
     /// </remarks>
-    public static string? ReadHead(string path, int maxBytes)
+    public static string? ReadHead(string path, int maxBytes, bool wholeLines = false)
     {
         try
         {
             using var stream = SharedFile.OpenRead(path);
+            // Read once, so the buffer and the test for a cut go by the same length even while the
+            // file is still being written.
+            var length = stream.Length;
             // No larger than the file, so a small file never allocates maxBytes.
-            var buffer = new byte[(int)Math.Min(stream.Length, maxBytes)];
+            var buffer = new byte[(int)Math.Min(length, maxBytes)];
             // A file shortened since Length was read gives fewer bytes, and only count bytes are
             // decoded.
             var count = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
-            // A cut through a multi-byte character decodes to U+FFFD. GetString keeps a BOM, so it
-            // is trimmed afterwards.
+            // Fewer bytes than maxBytes means the read met the end of the file, not the limit.
+            if (wholeLines && length > maxBytes && count == maxBytes)
+                count = WholeLinesLength(buffer.AsSpan(0, count));
+            // A cut through a multi-byte character decodes to U+FFFD, unless wholeLines dropped it
+            // with its line. GetString keeps a BOM, so it is trimmed afterwards.
             return new UTF8Encoding(false).GetString(buffer, 0, count).TrimStart('\uFEFF');
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -63,4 +80,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// How many bytes of <paramref name="head"/> make up whole lines, the last line break included;
+    /// 0 when it holds no line break.
+    /// </summary>
+    private static int WholeLinesLength(ReadOnlySpan<byte> head)
+    {
+        // UTF-8 never uses this byte inside a multi-byte character, so it is safe to look for
+        // before decoding. LastIndexOf gives -1 for none, which makes 0.
+        return head.LastIndexOf((byte)'\n') + 1;
+    }
 }
